The wave tutorial coroutines spell out every recurring step by hand: the same panel-mode polling, the same skill button nudge, the same "speak, then let the player tap" call, and a flag that each wait must remember to clear. Moving the skill highlight slightly means finding five copies, and one forgotten reset makes a later step skip its speech. Please restructure the script so that each recurring kind of step is defined once and the waves read as a sequence of steps. What the player sees must stay the same: texts, order, highlight sizes and positions, arrows, delays and checkpoints.

The tutorial is a script: put a mask over something, say something, wait for the right event, go on. The wave coroutines are hard to read as a script because every step is written at the lowest level. Polling the main panel's mode goes through the full generic singleton lookup each time, and that poll is written out nine times across the two waves, for either TARGET or HIDE. The words that matter, which mode and which button, sit at the far end of long lines.

The repetition carries real risk, not only noise. The nudge that centres a highlight on a skill button, minus 0.8 in x and plus 4 in y, is rebuilt from the mask's local position in five places. If the button art shifts, all five must change together, and nothing complains if one is missed. The 100 by 100 button highlight appears eleven times, and the speech that unlocks the area outside the highlight appears five times with an identical callback.

The speech flag is the most fragile part. Each wait on a speech loops until doNext is true, and the next statement sets it back to false. That happens eight times. If someone inserts a step and forgets the reset, the following wait sees the old true and falls straight through, so the player loses a line of text. The rule is currently kept by discipline alone; I want the wait itself to enforce it.

I replace the flag with a small private SpeechSignal object. Finish raises it, and Take reports whether it is raised and lowers it in the same call. A wait becomes a loop on speech.Take(), and there is no separate reset to forget. Each wave coroutine creates its own instance, just as each has its own local boolean now. A field on the component would be shorter, but then a late callback from one wave could release a wait in the other, which the present locals rule out.

The sequence of values is easy to check. Today, with the first speech open, doNext is false and the loop yields; the callback makes it true, the loop exits, and the assignment returns it to false before the next speech opens. With the signal, Take returns false while the speech is open, returns true once after Finish, and the following Take returns false again. The coroutine resumes on the same frame either way. A callback that fires twice before the wait looks still releases only one wait, as a boolean does.

The obvious alternative is to turn each recurring step into its own nested coroutine, so that waiting for the panel, closing the highlight and pausing becomes a single yield. I decide against it. The wave code starts these enumerators on itself, so a nested StartCoroutine here would run on a different component and might not stop together with its parent. Nested coroutines can also shift resumption by a frame. WaitUntil has a similar drawback, because it always yields and is checked at its own point in the frame. So the helpers are ordinary methods that never yield, and every yield stays in the wave coroutines.

For the panel I add IsPanelMode, which asks the main panel for CurrentPanelMode and compares it with the mode passed in. It sits on a BattleUI property that performs the existing singleton lookup on each access. I do not store the manager or the panel in a field: the current code looks them up afresh on every poll, and keeping that means a replaced instance is noticed exactly as it is now. The saving is in the text, not in the work done.

The button highlight gets one method that takes a local position and an arrow type. Among the eleven existing button highlights, an arrow type of NONE always comes with direction NONE, and SMALL or LARGE always comes with DOWN, so the direction can be derived. Highlights of other shapes, such as the order widget, the character panel, the all-targets button and the wide strip over the main panel, keep calling OpenHighlight directly. Their sizes are particular to them, and the character one points UP, so forcing them through the helper would only add parameters.

The skill nudge becomes a single Vector3 added to the mask's local position by the caller. If the mask reads (200, -250, 0) over a skill button, the present lines pass (199.2, -246, 0) to OpenHighlight; adding (-0.8, 4, 0) passes the same position. Keeping the addition at the call site also lets target buttons, which need no nudge, use the same highlight method with the plain position.

There is one irregularity I must not tidy away. The second speech about skill button 1 in wave one highlights the mask's local position without the nudge, while the step just before it applies the nudge. Perhaps opening a highlight moves the mask itself, so the nudge is already included by then; that would have to be checked in the highlight class. Applying the offset again there could shift the box by another 0.8 and 4 units. I keep the plain local position for that call.

The order of calls within a step matters for the same reason. In wave two the skill steps open the speech first and then move the mask inside the controller's open callback, whereas wave one moves the mask beforehand. I could fold move, speak and highlight into one large step method, but it would have to choose one order and change the other wave. The smaller helpers let each step keep the order it has, including when the button position is read.

The transition from choosing a skill to choosing a target occurs four times: disable the outside collider, close the highlight, pause 0.4 seconds. The first two calls become CloseSkillHighlight and the pause gets a named constant. The pause of the same length before wave one's last speech serves a different purpose, so it does not share that constant. The 1.8 second waits stay literal as well, since one of them delays a panel check and is not the same kind of pause as the others.

The public surface does not change. The wave code adds this component, resets and advances progress, and starts the coroutines by name, and all of those members keep their signatures. The coroutine that ends wave one only moves to the shorter panel lookup and still sets alpha to 1, waits for CHECK_POINT_4, then sets alpha to 0. The checkpoint waits still test for equality; relaxing them would be a change of behaviour that deserves its own discussion. The header comment speaks of a local flag, so it needs to describe the signal instead.

A test should pin down the signal first: Take is false on a new instance, true once after Finish, then false, and two Finish calls still yield one true. Beyond that, stepping both waves with a recording controller would be the valuable check, comparing text keys, highlight sizes, positions and arrow pairs in order. The cases most worth asserting are the un-nudged highlight in wave one, the NONE arrow pairs, and the second and third speeches of wave two's middle talk, which finish through the fourth argument rather than the third. Failing such a harness, a full play-through of both waves covers the same ground by eye.

@@ -3,8 +3,9 @@
  * the main panel's mode every frame. Battle code moves InGameTutorialProgress forward, and each
  * coroutine blocks until it equals a specific checkpoint. At each step, a highlight mask is moved
  * over a UI element and localized speech is opened. The coroutine then waits either for a speech
- * callback to set a local flag or for the player to switch the main panel to TARGET or HIDE. The
- * tutorial controller created by wave one is kept and reused by wave two.
+ * callback to raise its own signal or for the player to switch the main panel to TARGET or HIDE.
+ * The tutorial controller created by wave one is kept and reused by wave two. Recurring steps are
+ * built from small helpers that never yield, so all waiting stays in the coroutines themselves.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -19,6 +20,21 @@
 		/// wave two if still null.
 		/// </summary>
 		TutorialInfoController _controller;
+
+		/// <summary>
+		/// Width and height of the highlight around a single skill or target button.
+		/// </summary>
+		const int BUTTON_HIGHLIGHT_SIZE = 100;
+
+		/// <summary>
+		/// Seconds between closing the skill highlight and opening the target highlight.
+		/// </summary>
+		const float TARGET_HIGHLIGHT_DELAY = 0.4f;
+
+		/// <summary>
+		/// Added to the mask's local position when it has been placed on a skill button.
+		/// </summary>
+		static readonly Vector3 SkillHighlightOffset = new Vector3(-0.8f, 4, 0);
 
 		public GameEnum.TutorialProgress InGameTutorialProgress { get; private set; }
 
@@ -40,95 +56,147 @@
 			InGameTutorialProgress = GameEnum.TutorialProgress.NONE;
         }
 
+		/// <summary>
+		/// Raised by a speech callback and lowered by the wait that sees it, so each step waits for
+		/// its own callback rather than a stale one.
+		/// </summary>
+		class SpeechSignal
+		{
+			bool _isFinished;
+
+			public void Finish()
+			{
+				_isFinished = true;
+			}
+
+			/// <summary>
+			/// Returns true once per finished speech and lowers the signal again.
+			/// </summary>
+			public bool Take()
+			{
+				if (!_isFinished)
+					return false;
+
+				_isFinished = false;
+				return true;
+			}
+		}
+
+		static BattleUIManager BattleUI
+		{
+			get { return TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance; }
+		}
+
+		bool IsPanelMode(BattleUIMainPanel.MainPanelMode mode)
+		{
+			return BattleUI.GetMainPanel().CurrentPanelMode == mode;
+		}
+
+		/// <summary>
+		/// Opens a speech that raises no signal. Its last callback enables the collider outside the
+		/// highlight, and progress comes from the player instead.
+		/// </summary>
+		void OpenSpeakForPlayerAction(string textKey)
+		{
+			_controller.OpenSpeak(Localize.Get(textKey), 0, null, () => _controller.SetActiveHighlightOutsideCollider(true));
+		}
+
+		/// <summary>
+		/// Highlights one button. The arrow points down unless there is no arrow at all.
+		/// </summary>
+		void OpenButtonHighlight(Vector3 localPosition, TutorialHighlight.ArrowType arrowType)
+		{
+			var arrowDirection = arrowType == TutorialHighlight.ArrowType.NONE
+				? TutorialHighlight.ArrowDirection.NONE
+				: TutorialHighlight.ArrowDirection.DOWN;
+			_controller.OpenHighlight(BUTTON_HIGHLIGHT_SIZE, BUTTON_HIGHLIGHT_SIZE, localPosition, arrowType, arrowDirection);
+		}
+
+		void CloseSkillHighlight()
+		{
+			_controller.SetActiveHighlightOutsideCollider(false);
+			_controller.CloseHighlight();
+		}
+
 		public IEnumerator WaveOneTutorialCoroutine()
 		{
-			// Set by speech callbacks and reset to false after every wait, so each step waits for
-			// its own callback rather than a stale one.
-			bool doNext = false;
+			// Local to this run, so the two waves can never release each other's waits.
+			var speech = new SpeechSignal();
 
 			while (InGameTutorialProgress != GameEnum.TutorialProgress.CHECK_POINT_1)
 				yield return null;
 
-			_controller = TutorialInfoController.Create(TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.gameObject);
+			_controller = TutorialInfoController.Create(BattleUI.gameObject);
 			// The mask is positioned in world space and its localPosition is then read back, which
 			// converts each target's position into the controller's local coordinates for
 			// OpenHighlight.
 			var mt = _controller.Highlight.MaskTransform;
 
-			var order = TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetOrderController().GetComponent<UISprite>();
+			var order = BattleUI.GetOrderController().GetComponent<UISprite>();
 			mt.position = order.transform.position;
 
 			_controller.OpenController(() =>
 			{
-				_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.7"), 0, () => doNext = true);
+				_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.7"), 0, speech.Finish);
 				// The highlight is 30 units wider than the order widget.
 				_controller.OpenHighlight(order.width + 30, order.height, mt.localPosition, TutorialHighlight.ArrowType.SMALL, TutorialHighlight.ArrowDirection.DOWN);
 			});
 
-			while (!doNext)
-				yield return null;
-			doNext = false;
-
-			var hp = TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetCharacterPanel().characterPrefab.GetComponent<UIWidget>();
+			while (!speech.Take())
+				yield return null;
+
+			var hp = BattleUI.GetCharacterPanel().characterPrefab.GetComponent<UIWidget>();
 			mt.position = BattleDefine.GetCharacter2DPosition(0, true);
-			_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.8"), -100, () => doNext = true);
+			_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.8"), -100, speech.Finish);
 			// Moves the mask over the character at index 0 and uses a highlight 30 units shorter
 			// than the character panel prefab's widget.
 			_controller.OpenHighlight(hp.width, hp.height - 30, new Vector3(mt.localPosition.x - 10, mt.localPosition.y, mt.localPosition.z), TutorialHighlight.ArrowType.SMALL, TutorialHighlight.ArrowDirection.UP);
 
-			while (!doNext)
-				yield return null;
-			doNext = false;
-
-			var skill = TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().GetSkillGroup();
+			while (!speech.Take())
+				yield return null;
+
+			var skill = BattleUI.GetMainPanel().GetSkillGroup();
 			mt.position = skill.GetButtonPosision(0);
-			// This speech has no doNext callback; its last callback enables the collider outside
-			// the highlight, and progress comes from the player instead.
-			_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.9"), 0, null, () => _controller.SetActiveHighlightOutsideCollider(true));
-			_controller.OpenHighlight(100, 100, new Vector3(mt.localPosition.x - 0.8f, mt.localPosition.y + 4, mt.localPosition.z), TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
+			OpenSpeakForPlayerAction("tutorial.dalnomex.text.9");
+			OpenButtonHighlight(mt.localPosition + SkillHighlightOffset, TutorialHighlight.ArrowType.LARGE);
 
 			// Continues only once the player has picked a skill and the panel has entered TARGET
 			// mode.
-			while (TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.TARGET)
-				yield return null;
-
-			_controller.SetActiveHighlightOutsideCollider(false);
-			_controller.CloseHighlight();
-			// The 0.4 s pause comes between closing the skill highlight and opening the target
-			// highlight.
-			yield return new WaitForSeconds(0.4f);
-
-			var target = TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().GetTargetGroup();
+			while (!IsPanelMode(BattleUIMainPanel.MainPanelMode.TARGET))
+				yield return null;
+
+			CloseSkillHighlight();
+			yield return new WaitForSeconds(TARGET_HIGHLIGHT_DELAY);
+
+			var target = BattleUI.GetMainPanel().GetTargetGroup();
 			mt.position = target.GetButtonPosision(0);
-			_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.10"), 0, () => doNext = true);
-			_controller.OpenHighlight(100, 100, mt.localPosition, TutorialHighlight.ArrowType.SMALL, TutorialHighlight.ArrowDirection.DOWN);
-
-			while (!doNext)
-				yield return null;
-			doNext = false;
+			_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.10"), 0, speech.Finish);
+			OpenButtonHighlight(mt.localPosition, TutorialHighlight.ArrowType.SMALL);
+
+			while (!speech.Take())
+				yield return null;
 
 			// This callback both releases the wait and closes the compatibility info opened on the
 			// next line.
 			_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.11"), -100, () =>
 			{
-				doNext = true;
+				speech.Finish();
 				_controller.CloseCompatibilityInfo();
 			});
 			_controller.OpenCompatibilityInfo();
 
 			// Keeps the highlight on the same target button but shows no arrow while the
 			// compatibility info is up.
-			_controller.OpenHighlight(100, 100, mt.localPosition, TutorialHighlight.ArrowType.NONE, TutorialHighlight.ArrowDirection.NONE);
-
-			while (!doNext)
-				yield return null;
-			doNext = false;
-
-			_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.12"), 0, null, () => _controller.SetActiveHighlightOutsideCollider(true));
-			_controller.OpenHighlight(100, 100, mt.localPosition, TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
+			OpenButtonHighlight(mt.localPosition, TutorialHighlight.ArrowType.NONE);
+
+			while (!speech.Take())
+				yield return null;
+
+			OpenSpeakForPlayerAction("tutorial.dalnomex.text.12");
+			OpenButtonHighlight(mt.localPosition, TutorialHighlight.ArrowType.LARGE);
 
 			// HIDE mode marks that the player has confirmed the target, which ends this step.
-			while (TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.HIDE)
+			while (!IsPanelMode(BattleUIMainPanel.MainPanelMode.HIDE))
 				yield return null;
 
 			_controller.HideController();
@@ -142,33 +210,29 @@
 			mt.position = skill.GetButtonPosision(1);
 			_controller.OpenController(() =>
 			{
-				_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.13"), 0, () => doNext = true);
-			});
-			// Skill button highlights all use the same -0.8 x and +4 y offset from the button
-			// position.
-			_controller.OpenHighlight(100, 100, new Vector3(mt.localPosition.x - 0.8f, mt.localPosition.y + 4, mt.localPosition.z), TutorialHighlight.ArrowType.NONE, TutorialHighlight.ArrowDirection.NONE);
-
-			while (!doNext)
-				yield return null;
-			doNext = false;
-
-			_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.14"), 0, null, () => _controller.SetActiveHighlightOutsideCollider(true));
-			_controller.OpenHighlight(100, 100, mt.localPosition, TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
-
-			while (TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.TARGET)
-				yield return null;
-
-			_controller.SetActiveHighlightOutsideCollider(false);
-			_controller.CloseHighlight();
-			yield return new WaitForSeconds(0.4f);
+				_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.13"), 0, speech.Finish);
+			});
+			OpenButtonHighlight(mt.localPosition + SkillHighlightOffset, TutorialHighlight.ArrowType.NONE);
+
+			while (!speech.Take())
+				yield return null;
+
+			OpenSpeakForPlayerAction("tutorial.dalnomex.text.14");
+			OpenButtonHighlight(mt.localPosition, TutorialHighlight.ArrowType.LARGE);
+
+			while (!IsPanelMode(BattleUIMainPanel.MainPanelMode.TARGET))
+				yield return null;
+
+			CloseSkillHighlight();
+			yield return new WaitForSeconds(TARGET_HIGHLIGHT_DELAY);
 
 			// The second target gets only a highlight with no speech, and the player must confirm
 			// it to reach HIDE.
 			mt.position = target.GetButtonPosision(1);
 			_controller.SetActiveHighlightOutsideCollider(true);
-			_controller.OpenHighlight(100, 100, mt.localPosition, TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
-
-			while (TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.HIDE)
+			OpenButtonHighlight(mt.localPosition, TutorialHighlight.ArrowType.LARGE);
+
+			while (!IsPanelMode(BattleUIMainPanel.MainPanelMode.HIDE))
 				yield return null;
 
 			_controller.HideController();
@@ -189,7 +253,7 @@
 					_controller.HideController();
 				});
 			});
-			_controller.OpenHighlight(100, 100, new Vector3(mt.localPosition.x - 0.8f, mt.localPosition.y + 4, mt.localPosition.z), TutorialHighlight.ArrowType.SMALL, TutorialHighlight.ArrowDirection.DOWN);
+			OpenButtonHighlight(mt.localPosition + SkillHighlightOffset, TutorialHighlight.ArrowType.SMALL);
 		}
 
 		/// <summary>
@@ -200,54 +264,53 @@
 		{
 			MoveForwardTutorialProgress();
 
-			TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().SwitchSkill();
-			TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().GetSkillGroup().UpdateButton(skills);
-			TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().alpha = 1;
+			BattleUI.GetMainPanel().SwitchSkill();
+			BattleUI.GetMainPanel().GetSkillGroup().UpdateButton(skills);
+			BattleUI.GetMainPanel().alpha = 1;
 
 			while (InGameTutorialProgress != GameEnum.TutorialProgress.CHECK_POINT_4)
 				yield return null;
 
-			TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().alpha = 0;
+			BattleUI.GetMainPanel().alpha = 0;
 		}
 
 		public IEnumerator WaveTwoTutorialCoroutine()
 		{
-			bool doNext = false;
+			var speech = new SpeechSignal();
 
 			// This covers starting wave two without wave one having created the controller.
 			if (_controller == null)
-				_controller = TutorialInfoController.Create(TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.gameObject);
+				_controller = TutorialInfoController.Create(BattleUI.gameObject);
 
 			while (InGameTutorialProgress != GameEnum.TutorialProgress.CHECK_POINT_1)
 				yield return null;
 
 			var mt = _controller.Highlight.MaskTransform;
-			var skill = TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().GetSkillGroup();
-			var target = TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().GetTargetGroup();
+			var skill = BattleUI.GetMainPanel().GetSkillGroup();
+			var target = BattleUI.GetMainPanel().GetTargetGroup();
 
 			yield return new WaitForSeconds(1.8f);
 
 			_controller.OpenController(() =>
 			{
-				_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.16"), 0, null, () => _controller.SetActiveHighlightOutsideCollider(true));
+				OpenSpeakForPlayerAction("tutorial.dalnomex.text.16");
 				// The mask is positioned inside the open callback, so the skill button position is
 				// read when the controller finishes opening.
 				mt.position = skill.GetButtonPosision(0);
-				_controller.OpenHighlight(100, 100, new Vector3(mt.localPosition.x - 0.8f, mt.localPosition.y + 4, mt.localPosition.z), TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
-			});
-
-			while (TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.TARGET)
-				yield return null;
-
-			_controller.SetActiveHighlightOutsideCollider(false);
-			_controller.CloseHighlight();
-			yield return new WaitForSeconds(0.4f);
+				OpenButtonHighlight(mt.localPosition + SkillHighlightOffset, TutorialHighlight.ArrowType.LARGE);
+			});
+
+			while (!IsPanelMode(BattleUIMainPanel.MainPanelMode.TARGET))
+				yield return null;
+
+			CloseSkillHighlight();
+			yield return new WaitForSeconds(TARGET_HIGHLIGHT_DELAY);
 
 			mt.position = target.GetButtonPosision(0);
 			_controller.SetActiveHighlightOutsideCollider(true);
-			_controller.OpenHighlight(100, 100, mt.localPosition, TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
-
-			while (TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.HIDE)
+			OpenButtonHighlight(mt.localPosition, TutorialHighlight.ArrowType.LARGE);
+
+			while (!IsPanelMode(BattleUIMainPanel.MainPanelMode.HIDE))
 				yield return null;
 
 			_controller.HideController();
@@ -257,31 +320,28 @@
 
 			_controller.OpenController(() =>
 			{
-				_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.17"), 0, () => doNext = true);
-			});
-
-			while (!doNext)
-				yield return null;
-			doNext = false;
-
-			// These speeches release the wait through the fourth callback instead of the third.
-			_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.18"), 0, null, () => doNext = true);
-
-			while (!doNext)
-				yield return null;
-			doNext = false;
-
-			_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.37"), 0, null, () => doNext = true);
-
-			while (!doNext)
-				yield return null;
-			doNext = false;
+				_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.17"), 0, speech.Finish);
+			});
+
+			while (!speech.Take())
+				yield return null;
+
+			// These speeches release the wait through the fourth argument instead of the third.
+			_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.18"), 0, null, speech.Finish);
+
+			while (!speech.Take())
+				yield return null;
+
+			_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.37"), 0, null, speech.Finish);
+
+			while (!speech.Take())
+				yield return null;
 
 			// With the background sprite off, the highlight below spans the main panel: 30 units
 			// wider than the screen and 220 units tall.
 			_controller.BGSprite.enabled = false;
 
-			mt.position = TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().transform.position;
+			mt.position = BattleUI.GetMainPanel().transform.position;
 			_controller.OpenHighlight((int)TalsaRa.ScreenManager.ScreenSize.x + 30, 220, mt.localPosition, TutorialHighlight.ArrowType.NONE, TutorialHighlight.ArrowDirection.NONE);
 			_controller.SetActiveHighlightOutsideCollider(true);
 
@@ -289,7 +349,7 @@
 			// this step once the delay is over.
 			yield return new WaitForSeconds(1.8f);
 
-			while (TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.HIDE)
+			while (!IsPanelMode(BattleUIMainPanel.MainPanelMode.HIDE))
 				yield return null;
 
 			_controller.HideController();
@@ -305,27 +365,26 @@
 
 			_controller.OpenController(() =>
 			{
-				_controller.OpenSpeak(Localize.Get("tutorial.dalnomex.text.19"), 0, null, () => _controller.SetActiveHighlightOutsideCollider(true));
+				OpenSpeakForPlayerAction("tutorial.dalnomex.text.19");
 				// This step targets the skill button at index 3.
 				mt.position = skill.GetButtonPosision(3);
-				_controller.OpenHighlight(100, 100, new Vector3(mt.localPosition.x - 0.8f, mt.localPosition.y + 4, mt.localPosition.z), TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
-			});
-
-			while (TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.TARGET)
-				yield return null;
-
-			_controller.SetActiveHighlightOutsideCollider(false);
-			_controller.CloseHighlight();
-			yield return new WaitForSeconds(0.4f);
+				OpenButtonHighlight(mt.localPosition + SkillHighlightOffset, TutorialHighlight.ArrowType.LARGE);
+			});
+
+			while (!IsPanelMode(BattleUIMainPanel.MainPanelMode.TARGET))
+				yield return null;
+
+			CloseSkillHighlight();
+			yield return new WaitForSeconds(TARGET_HIGHLIGHT_DELAY);
 
 			// The highlight takes its size from the all-targets button widget instead of the fixed
-			// 100 by 100.
+			// BUTTON_HIGHLIGHT_SIZE.
 			var allButton = target.GetAllTargetButtonWidget();
 			mt.position = allButton.transform.position;
 			_controller.SetActiveHighlightOutsideCollider(true);
 			_controller.OpenHighlight(allButton.width, allButton.height, mt.localPosition, TutorialHighlight.ArrowType.LARGE, TutorialHighlight.ArrowDirection.DOWN);
 
-			while (TalsaRa.MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetMainPanel().CurrentPanelMode != BattleUIMainPanel.MainPanelMode.HIDE)
+			while (!IsPanelMode(BattleUIMainPanel.MainPanelMode.HIDE))
 				yield return null;
 
 			_controller.HideController();
